The equipment development page hides every tab whose content lock state is HIDE, but it still opens on whichever tab it was asked for. If that tab is one of the hidden ones, the player lands on a screen whose own tab button is missing, working with content that is meant to be out of sight. When the requested starting tab is hidden, the page should open on the first tab that is not hidden, keeping the same target item. Requests for a visible tab, for no tab, or when every tab is hidden should behave as they do now.

Initialize does two things that never consult each other. First it sets each of the seven tab buttons active or inactive according to its content lock, so a button disappears when its lock state is HIDE. Then, after repositioning the grid, it calls MoveTab, which works from Type alone. Nothing between those steps asks whether the tab named by Type is one of those that have just been switched off.

MoveTab goes through the click handlers with a null GameObject, and its own comment says that opening on a tab behaves exactly like clicking it. For a visible tab that is a sensible design. For a hidden one it performs a click the player could not make, because the button is inactive. The result is an open tab with no button in the row, and a feature shown although its lock says HIDE.

This is reachable from ordinary callers. The character power-up guide opens the page with COMPOSE_TAB and an item id of 0, and the item inventory builds its page data with LEVELUP_TAB. Some callers may check the lock before pushing the page; that still has to be checked. Even so, the page is the one place that decides which buttons exist, so it is the right place to keep the starting tab consistent with them, rather than having each caller repeat the lock check.

Take a request for COMPOSE_TAB while ITEM_COMPOSE is HIDE and the other six locks are in some other state. Under the present lines the Compose button is made inactive, Type stays COMPOSE_TAB, and MoveTab opens compose anyway. Under the new lines Type becomes LEVELUP_TAB before the switch is reached, so the page opens on level-up and its button is there to be shown as selected.

A second example exercises the search order. If LEVELUP_TAB is requested and both ITEM_LEVELUP and ITEM_GRADEUP are HIDE, today the page opens level-up without a button. With the change the search rejects level-up, rejects grade-up, and settles on BREAKLIMIT_TAB, provided that its lock is not HIDE. The search follows the order of the enum, which is also the order in which Initialize sets the buttons; it probably matches the order on screen, though the grid's own sorting would need a look to confirm that.

I want a single definition of what a visible tab is. The seven lines in Initialize each spell out the comparison against HIDE, and a second copy for the fallback could drift away from them. So IsTabVisible maps a TabType to its lock and returns whether the state differs from HIDE, and both Initialize and the fallback use it. The present expression, state == HIDE == false, gives true for every state except HIDE, and state != HIDE gives the same answer, so each button keeps its present visibility. A tab that is locked in some other way stays active and remains a valid starting tab, which is deliberate: only HIDE takes the button away.

Another option would be to read the active flag of each tab's GameObject after Initialize has set it. That ties the decision to call order and to whatever else may toggle those objects. Asking the lock helper directly gives an answer that does not depend on the widgets. It does mean the lock state is read again when the page opens, up to a handful of extra lookups once per opening, which I consider acceptable.

Two edge cases need a definite answer. NONE is a value of the enum that selects no tab, so GetOpenableTab returns it untouched instead of promoting it to a real tab. If all seven locks are HIDE there is nothing better to offer, and the requested tab is returned, so that case stays as it is today. I considered switching to NONE there, but that would change what the page loads in a situation that has no good answer anyway. The target item id is not touched in any case; the fallback only assigns Type.

The resolution belongs at the top of MoveTab, before the switch, so that anything entering through that method gets the same protection. Writing the result back to Type matters as well, because IsOepnTabType compares against that field. After a fallback from compose to level-up it answers true for LEVELUP_TAB and false for COMPOSE_TAB, which is what is really open. The tutorial code asks it about GRADEUP_TAB, so it must see the tab on screen and not the one that was requested. Its summary says that the value changes on tab clicks, so it should mention the fallback too, and so should the overview at the top.

A test should pin down four results: a hidden COMPOSE_TAB falls back to LEVELUP_TAB when that one is visible; a visible COMPOSE_TAB is kept even when earlier tabs are hidden; NONE stays NONE; and a request with every lock at HIDE keeps its own tab. Checking IsOepnTabType after Initialize covers all of them from outside. It is also worth asserting that a tab whose lock state is anything other than HIDE still has an active button, since that rule now lives in the shared check.

@@ -1,8 +1,9 @@
 /*
  * Hosts the equipment development screen, where seven tabs each drive their own widget for the
  * same target item. SetPageData chooses the starting tab and looks up the item by its database id.
- * OnPostEnable then runs Initialize, which hides tabs locked as HIDE and selects the starting tab
- * through the same handler a click would use. Every tab change flows through OnChangeTab into
+ * OnPostEnable then runs Initialize, which hides tabs locked as HIDE and selects the starting tab,
+ * or the first visible tab if the starting tab is hidden, through the same handler a click would
+ * use. Every tab change flows through OnChangeTab into
  * InitDevelopItemInfo, which initializes the info panel and the active widget with mEquipItemDbId.
  * Type, mEquipItemDbId and mTargetEquipItemData are shared by all of these, and an equipment sync
  * packet re-runs InitDevelopItemInfo on most tabs.
@@ -118,8 +119,8 @@
     }
 
     /// <summary>
-    /// Compares against the current Type, which changes on every tab click, not only the tab the
-    /// page was opened with.
+    /// Compares against the current Type, which changes on every tab click and when a hidden
+    /// starting tab is replaced by a visible one, not only the tab the page was opened with.
     /// </summary>
     public bool IsOepnTabType(TabType type)
     {
@@ -172,15 +173,13 @@
 
     public void Initialize()
     {
-        // The expression parses as (state == HIDE) == false, so a tab is hidden only for HIDE and
-        // stays active for every other lock state.
-        GameObjectExt.SafeSetActive(LevelUp, GContentLockHelper.GetContentsLockType(ContentsLock.ITEM_LEVELUP) == GContentLockHelper.CONTENTS_LOCK_STATE.HIDE == false);
-        GameObjectExt.SafeSetActive(GradeUp, GContentLockHelper.GetContentsLockType(ContentsLock.ITEM_GRADEUP) == GContentLockHelper.CONTENTS_LOCK_STATE.HIDE == false);
-        GameObjectExt.SafeSetActive(BreakLimit, GContentLockHelper.GetContentsLockType(ContentsLock.ITEM_BREAK_LIMIT) == GContentLockHelper.CONTENTS_LOCK_STATE.HIDE == false);
-        GameObjectExt.SafeSetActive(ChangeRarity, GContentLockHelper.GetContentsLockType(ContentsLock.ITEM_CHANGE_RARITY) == GContentLockHelper.CONTENTS_LOCK_STATE.HIDE == false);
-        GameObjectExt.SafeSetActive(PowerUp, GContentLockHelper.GetContentsLockType(ContentsLock.ITEM_POWER_UP) == GContentLockHelper.CONTENTS_LOCK_STATE.HIDE == false);
-        GameObjectExt.SafeSetActive(ChangeSetEffect, GContentLockHelper.GetContentsLockType(ContentsLock.ITEM_CHANGE_SET_EFFECT) == GContentLockHelper.CONTENTS_LOCK_STATE.HIDE == false);
-        GameObjectExt.SafeSetActive(Compose, GContentLockHelper.GetContentsLockType(ContentsLock.ITEM_COMPOSE) == GContentLockHelper.CONTENTS_LOCK_STATE.HIDE == false);
+        GameObjectExt.SafeSetActive(LevelUp, IsTabVisible(TabType.LEVELUP_TAB));
+        GameObjectExt.SafeSetActive(GradeUp, IsTabVisible(TabType.GRADEUP_TAB));
+        GameObjectExt.SafeSetActive(BreakLimit, IsTabVisible(TabType.BREAKLIMIT_TAB));
+        GameObjectExt.SafeSetActive(ChangeRarity, IsTabVisible(TabType.CHANGERARITY_TAB));
+        GameObjectExt.SafeSetActive(PowerUp, IsTabVisible(TabType.POWERUP_TAB));
+        GameObjectExt.SafeSetActive(ChangeSetEffect, IsTabVisible(TabType.CHANGESET_EFFECT_TAB));
+        GameObjectExt.SafeSetActive(Compose, IsTabVisible(TabType.COMPOSE_TAB));
         // Runs after all visibility changes so the grid lays the tabs out in their new active
         // state before a tab is selected.
         Tabs.RepositionImmediately();
@@ -188,6 +187,48 @@
         MoveTab();
     }
 
+    /// <summary>
+    /// A tab is hidden only for the HIDE lock state and stays visible for every other one.
+    /// </summary>
+    private static bool IsTabVisible(TabType type)
+    {
+        switch (type)
+        {
+            case TabType.LEVELUP_TAB:
+                return GContentLockHelper.GetContentsLockType(ContentsLock.ITEM_LEVELUP) != GContentLockHelper.CONTENTS_LOCK_STATE.HIDE;
+            case TabType.GRADEUP_TAB:
+                return GContentLockHelper.GetContentsLockType(ContentsLock.ITEM_GRADEUP) != GContentLockHelper.CONTENTS_LOCK_STATE.HIDE;
+            case TabType.BREAKLIMIT_TAB:
+                return GContentLockHelper.GetContentsLockType(ContentsLock.ITEM_BREAK_LIMIT) != GContentLockHelper.CONTENTS_LOCK_STATE.HIDE;
+            case TabType.CHANGERARITY_TAB:
+                return GContentLockHelper.GetContentsLockType(ContentsLock.ITEM_CHANGE_RARITY) != GContentLockHelper.CONTENTS_LOCK_STATE.HIDE;
+            case TabType.POWERUP_TAB:
+                return GContentLockHelper.GetContentsLockType(ContentsLock.ITEM_POWER_UP) != GContentLockHelper.CONTENTS_LOCK_STATE.HIDE;
+            case TabType.CHANGESET_EFFECT_TAB:
+                return GContentLockHelper.GetContentsLockType(ContentsLock.ITEM_CHANGE_SET_EFFECT) != GContentLockHelper.CONTENTS_LOCK_STATE.HIDE;
+            case TabType.COMPOSE_TAB:
+                return GContentLockHelper.GetContentsLockType(ContentsLock.ITEM_COMPOSE) != GContentLockHelper.CONTENTS_LOCK_STATE.HIDE;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the requested tab, or the first visible tab in TabType order if it is hidden. NONE
+    /// is kept, and so is the requested tab when every tab is hidden.
+    /// </summary>
+    private static TabType GetOpenableTab(TabType requested)
+    {
+        if (requested == TabType.NONE || IsTabVisible(requested))
+            return requested;
+
+        for (TabType type = TabType.LEVELUP_TAB; type <= TabType.COMPOSE_TAB; type++)
+        {
+            if (IsTabVisible(type))
+                return type;
+        }
+        return requested;
+    }
+
     private void UpdateIndicator()
     {
         // Each indicator is evaluated for the current mEquipItemDbId, so after EquipItemClear they
@@ -261,6 +302,9 @@
     /// </summary>
     public void MoveTab()
     {
+        // A hidden tab has no button to click, so the page must not open on it.
+        Type = GetOpenableTab(Type);
+
         // Routes through the click handlers with a null GameObject, which they ignore, so opening
         // on a tab behaves exactly like clicking it.
         switch (Type)
